The animated icon of the gobo chaser goes empty whenever it reaches a gobo that has no image resource. With several such gobos in a list, the user sees gaps and cannot tell which gobo is meant, or whether the icon is broken. For those gobos the icon should show something recognisable that identifies the gobo by name. Gobos that do have an image should look as they do now.

The icon code picks a name with `items[(int)(time % items.Count)]` and passes it to `loadResource` as an image name. Drawing happens only when `data` is not null. For a name without an image nothing is painted, and the comment there says so: the icon stays blank. A blank step in an animation looks like a flicker or a fault, although the name of the gobo is already at hand in `filename`.

I want to use that name. When `data` is null, a small helper paints a black disc with a white rim and writes the name in white inside it. The disc hints at a gobo, and white on black brings its own contrast, so the text stays readable whatever colour the icon ends up on. The other obvious way is to skip entries without an image and move on to the next. I decide against it because the icon would then misrepresent the list, and a list made up only of such gobos would still need an answer. Drawing the name keeps every step in its place and its order.

Icons can be small and names long, so the sizes have to follow the bitmap. The text area is inset by 15 percent on each side, which keeps it roughly within the circle. The font is a fifth of the width in pixels, but never below 6, because anything smaller is just noise. The text is centred and may wrap, and whatever still does not fit is cut with an ellipsis. On very small icons only the start of a name will survive, which is still more than an empty square. An empty name gives a bare disc, which I find acceptable. The graphics object, font and string format are all disposed in the helper, which matters since an animated icon is probably redrawn often.

Take a 64 pixel icon and a gobo called "Star 5" without an image. At present `data` is null, the whole block is passed over and the bitmap comes back untouched. Afterwards it holds a disc 63 pixels across, with the name in a 12.8 pixel font inside a 44.8 pixel square. At 16 pixels a fifth would be 3.2, so the lower bound of 6 applies. If "Star 5" does have an image, `data` is not null and the same drawing block runs as before, now as the else branch.

The comment about the blank icon becomes false and has to change with the code. The smoothing mode for the round edge needs the `System.Drawing.Drawing2D` namespace. A test should pin down that a name with no resource yields a bitmap with at least some opaque pixels, and that a name with a resource never gets the disc. It should avoid comparing exact text pixels, because font rendering differs between machines.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
@@ -73,6 +74,32 @@
 
         public override bool SupportsAnimation { get { return true; } }
 
+        /// <summary>
+        /// Draws a dark disc with the gobo name, for gobos that have no image.
+        /// </summary>
+        private static void drawNamePlaceholder(Bitmap target, string goboName)
+        {
+            int diameter = target.Width - 1;
+            // The inset keeps the text roughly within the disc.
+            float margin = target.Width * 0.15f;
+            var textArea = new RectangleF(margin, margin, target.Width - 2 * margin, target.Height - 2 * margin);
+            float fontSize = Math.Max(6f, target.Width / 5f);
+
+            using (Graphics g = Graphics.FromImage(target))
+            using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.Black, 0, 0, diameter, diameter);
+                g.DrawEllipse(Pens.White, 0, 0, diameter, diameter);
+                g.DrawString(goboName, font, Brushes.White, textArea, format);
+            }
+        }
+
         override protected Bitmap getPicture(int iconSize, long timeInMs)
         {
             Bitmap result = new Bitmap(iconSize, iconSize);
@@ -92,8 +119,12 @@
             var filename = items[(int)(time % items.Count)];
 
             var data = ResourceManager.getInstance().loadResource(EResourceDataType.IMAGE, filename);
-            // If the image resource is not found, the icon stays blank.
-            if (data != null)
+            // If the image resource is not found, the gobo name is drawn instead.
+            if (data == null)
+            {
+                drawNamePlaceholder(result, filename);
+            }
+            else
             {
                 using (Graphics g = Graphics.FromImage(result))
                 {
